When several export entries are selected and one of them already sits at the top or bottom of the list, moving the selection that way does nothing at all. Entries that still have room should move one place, so a mixed selection can be ordered in one go.

MoveSelected takes the selected entries and shifts each by step, computing the target as item.Index + step. When that target falls outside the list it returns. For a move down the selection is reversed, so in either direction the entry nearest the end is handled first. That makes the return fatal for the whole click: if any selected entry sits at the end, it is the first one looked at, and the method leaves before any other entry is touched.

Simply replacing the return with a continue would be wrong. With the entries at 0 and 1 selected and a move up, the first would be skipped, then the second would take index 0 and the two would swap. So I need to remember how much of the end is already occupied by selected entries that cannot move. I keep an edge that starts just outside the list, at -1 for up and at Items.Count for down. An entry whose target equals the edge stays put, and the edge then becomes that entry's own place, so the next one cannot jump over it.

Take entries A, B, C, D with A and C selected, moving up. Today A has target -1, the method returns and the order stays A, B, C, D. With the edge, A stays and the edge becomes 0; C has target 1, moves, and the order is A, C, B, D. With A and B selected, A stays, B's target 0 equals the edge, so B stays too and the order is unchanged, as it is today. Moving down with B and D selected gives A, C, B, D by the same reasoning mirrored.

Once one entry has room, the later ones do too, so a selection away from the end behaves as before. A fully blocked selection now runs to the end of the method instead of leaving early, which should be harmless. Whether the buttons are enabled for a mixed selection is probably decided elsewhere and still has to be checked. A test should pin the mixed case in both directions, and the block at the end that must keep its order.

@@ -73,7 +73,10 @@
             MoveSelected(1);
         }
 
-        /// <summary>Moves the selected entries one place up (-1) or down (1), keeping them selected.</summary>
+        /// <summary>
+        /// Moves the selected entries one place up (-1) or down (1), keeping them selected. Entries
+        /// that already fill that end of the list stay where they are; the others still move.
+        /// </summary>
         private void MoveSelected(int step)
         {
             List<ListViewItem> selected = new List<ListViewItem>(Cast(lvExportEntries.SelectedItems));
@@ -81,12 +84,17 @@
             {
                 selected.Reverse();
             }
+            // The nearest place no entry can move to: at first the one just outside the list.
+            int edge = step < 0 ? -1 : lvExportEntries.Items.Count;
             foreach (ListViewItem item in selected)
             {
                 int index = item.Index + step;
-                if (index < 0 || index >= lvExportEntries.Items.Count)
+                if (index == edge)
                 {
-                    return;
+                    // The entry stays, so its own place is closed to the next selected one: they
+                    // would swap otherwise.
+                    edge = item.Index;
+                    continue;
                 }
                 lvExportEntries.Items.Remove(item);
                 lvExportEntries.Items.Insert(index, item);
